A components or targets group in the project tree shows its files exactly as the build description lists them. A file that is listed twice, or listed again with other slashes, other letter case or a detour through a parent directory, gets several nodes, and the order follows the list, so a file is hard to find in a long group. Each file should appear once, and files should come in a predictable, case-insensitive order by path, with subfolders ahead of the files beside them. Components should still come first in their present order, and each file should keep a path as listed.

GetChildren builds its sequence in two halves: the components that pass IsTargetVisible, then one FileNode for each string in reference.Files. The second half is a plain Select, so whatever the reference lists is what the tree receives, in the same order and with the same repetitions. Nothing on that path asks whether two strings mean the same file, and nothing puts them in an order a person could predict.

Take a reference whose files are "src/main.c", "src/drivers/uart.c", "src\main.c" and "include/app.h". Today that produces four file nodes in exactly that order, two of them for main.c. I want three: "include/app.h", then "src/drivers/uart.c", then "src/main.c". The folder include sorts before src, and inside src the drivers subfolder comes ahead of the file beside it, which is how people expect a file tree to read.

The repetition and the ordering have the same root, namely that raw strings stand in for paths, so I solve both with one normalised key. NormalizePath treats both slashes as separators, drops "." segments and doubled separators, and lets ".." cancel the ordinary segment before it. ArrangeFiles groups on that key without regard to case, orders the groups with FilePathComparer, and takes the first entry of each group. Calling Distinct on the strings would be shorter, but it would only catch identical spellings and would leave both main.c entries above in place.

The key is used only for comparing. The string handed to CreateEntry is still one that the reference lists, so "src/../lib/a.c" followed by "lib/a.c" gives one node built from "src/../lib/a.c", where today there are two. I prefer that to passing on the cleaned text, because the node's identity probably derives from its path, and rewriting the spelling could disturb anything remembered against it. The first spelling wins because GroupBy keeps source order within a group, which makes the choice repeatable.

I considered resolving everything to absolute paths with the framework's own path functions. That would need the base directory, and the check just below the file nodes shows that UnderlyingObject.BaseDirectory may be null. A purely textual key works in either case and touches no disk. The cost is that an absolute entry and a relative entry for the same file still count as two, and links on disk are not followed. I accept that: leaving a duplicate is a milder mistake than merging two files that are really different. Ignoring case does merge names that differ only in case, which suits Windows paths and would be wrong only for a tree that deliberately holds both.

The normaliser has a few corners worth care. A leading separator yields an empty first segment, which I keep so that "/a.c" and "a.c" stay distinct; later empty segments go. A ".." with nothing ordinary before it is kept, so "../common/x.c" does not collapse into "common/x.c", and "../../x.c" keeps both steps up. The comparer walks the segments of both keys together. When one path has reached its file name and the other has not, the deeper path goes first; otherwise the names decide, ordinally and without case. Two keys of different length always separate at the last shared position or before it, so falling out of the loop means the keys are equal.

The comparer holds no state, so one static instance is enough. Static also matters for timing: if the base constructor happens to ask for children, an instance field assigned in this class's constructor body would not be set yet, while a static one is. The binding factory creates this node from a project and a reference, and that constructor keeps its signature, so the caller needs no attention.

Components stay outside the arrangement: they are still filtered, still lead the sequence, and keep the order the reference gives them. The whole chain also remains lazy, as it is now, because grouping and ordering do their work only on enumeration. When a base directory is known, the result still passes through GetFilteredItems, which may regroup or reorder the nodes by its own rules. I have to check that it keeps incoming order within a folder; even if it does not, it will at least no longer receive the duplicates. The description at the top of the source speaks of the file nodes only as following the components, so it should now state the new rule.

A test should pin down the four-file example, including which spelling survives. It should also cover "Src/Main.c" against "src/main.c" giving one node, "../x.c" and "x.c" giving two, and a reference with null Files giving only its visible components. One more case should feed the same files in two different orders, without alternative spellings, and expect the same sequence both times, since that predictability is the point.

@@ -1,7 +1,8 @@
 /*
  * Displays a ResourceReference as a folder node that groups components and files. Auxiliary
  * targets get gear icons and the name "Targets"; every other type gets package icons and
- * "Components". The children are the visible components followed by file nodes. When a base
+ * "Components". The children are the visible components followed by one node per distinct file,
+ * ordered by path with subfolders ahead of the files beside them. When a base
  * directory is known, they are regrouped by path. The command handler offers Add Library only on
  * app library groups and forwards it to the ZephyrTarget edit manager.
  */
@@ -14,6 +15,8 @@
 
 internal class TargetGroupNode : FolderItemBase<ResourceReference>
 {
+    private static readonly FilePathComparer fileOrder = new FilePathComparer();
+
     /// <summary>
     /// The icon pair depends only on whether the reference is an auxiliary target.
     /// </summary>
@@ -37,7 +40,7 @@
         // components explicitly marked hidden are dropped.
         IEnumerable<IIdentifiable> orderedNodes = reference.Components.Where(IsTargetVisible).Cast<IIdentifiable>();
         if (reference.Files != null)
-            orderedNodes = orderedNodes.Concat(reference.Files.EnsureNotNull().Select<string, IIdentifiable>(f => new FileNode(new FolderInfo(UnderlyingObject.BaseDirectory, PathKind.Directory).CreateEntry(f), UnderlyingObject)));
+            orderedNodes = orderedNodes.Concat(ArrangeFiles(reference.Files.EnsureNotNull()).Select<string, IIdentifiable>(f => new FileNode(new FolderInfo(UnderlyingObject.BaseDirectory, PathKind.Directory).CreateEntry(f), UnderlyingObject)));
 
         if (UnderlyingObject.BaseDirectory != null)
             orderedNodes = GetFilteredItems(project.ProjectItemSettings.GroupTargetsByPaths, UnderlyingObject.BaseDirectory, orderedNodes, null, null);
@@ -53,6 +56,34 @@
     private bool IsTargetVisible(ProjectModel2.ProjectTarget target)
     {
         return project.EditManager.GetTargetState(target)?.IsHidden != true;
+    }
+
+    // Returns each file once, under the first spelling the reference lists for it.
+    private static IEnumerable<string> ArrangeFiles(IEnumerable<string> files)
+    {
+        return files
+            .GroupBy(f => NormalizePath(f), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, fileOrder)
+            .Select(g => g.First());
+    }
+
+    // The result only serves as a comparison key. It is purely textual and never touches the disk.
+    private static string NormalizePath(string path)
+    {
+        List<string> parts = new List<string>();
+        foreach (string part in path.Split('/', '\\'))
+        {
+            // An empty first segment marks a rooted path and has to stay.
+            if (part == "." || (part == "" && parts.Count > 0))
+                continue;
+
+            string last = parts.LastOrDefault();
+            if (part == ".." && !string.IsNullOrEmpty(last) && last != "..")
+                parts.RemoveAt(parts.Count - 1);
+            else
+                parts.Add(part);
+        }
+        return string.Join("/", parts);
     }
 
     private class CommandTarget : ICommandHandler
@@ -81,4 +112,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Orders normalized paths segment by segment, with subfolders ahead of the files beside them.
+    /// </summary>
+    private class FilePathComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            string[] left = x.Split('/');
+            string[] right = y.Split('/');
+            for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                bool leftIsFile = i == left.Length - 1;
+                if (leftIsFile != (i == right.Length - 1))
+                    return leftIsFile ? 1 : -1;
+
+                int result = string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+    }
 }
